Stepwise update settings can be switched on in a state that describes no staged rollout at all: zero steps, zero days, or manual selection with an empty list of first-stage clients. The settings item carries these values to the server contract without comment, and nothing on it tells a caller that they make no sense together. Let callers ask an item what stands in the way of its rollout, with each reason distinguishable so that a settings page can point at the right field. Disabled settings are never at fault, and values that are unset are not reported. Conversion and defaults stay as they are.

The item is a plain carrier of values. The instance Convert copies Enabled, SelectAuto, StepCount and the client list straight into a StepwiseUpdateSettings, and its only condition is the null check on the list. That is reasonable for a conversion, but it means that a combination which cannot describe a staged rollout travels as smoothly as a good one. UpdateRequests hands the result of settings.Convert() to SetStepwiseUpdateSettings, so an odd combination goes out with that call unless something earlier catches it.

Such a combination is not far-fetched. The documentation of GetDefault says that with init false SelectAuto is false, both counts are 0 and the client list is empty. That is harmless while Enabled is false, which it always is in a default. Set Enabled to true on that object and it asks for an update in no steps, over no days, starting with nobody. Today the only way to notice is for each caller to compare the members itself, and each caller would have to work out the same rules again.

The rules concern how these members relate to each other, so they belong on the item. I add a FindProblems method that returns a flags enum, StepwiseUpdateProblems, with one value for missing steps, one for missing days and one for a missing first stage. A plain bool would be shorter, but a settings page could then only say that something is wrong, not which field to look at. Flags also let several reasons come back together, which is exactly what the init false case needs. Message texts stay out of it, because wording and translation are the user interface's concern.

I considered having Convert throw, or quietly raise a zero count to one. Both change what existing callers get: the first turns a call that works today into an exception, the second sends something the administrator did not enter. A separate question leaves the conversion untouched and lets the caller decide whether to warn, block or ignore. I also prefer a method to a read-only property. The client list property in this class is marked for a comparison helper, which probably walks public properties by reflection, and a computed property could slip into that comparison.

Unset values need a deliberate rule. A test in the program sets SelectAuto to null on purpose, and Convert passes a null list on as null, so null is a legitimate state here. It probably stands for a value that is not known or not uniform across servers. I therefore report only what is certainly wrong. Enabled must be exactly true before anything is examined, SelectAuto must be exactly false before the list matters, and a null list is not treated as an empty one. For the counts the lifted comparison does this by itself, since null < 1 is false in C#.

Take GetDefault(false) with Enabled then set to true. Under the present lines Convert yields a contract object with Enabled true, StepCount 0 and an empty id list, and the item offers no hint. Under the new lines Convert yields the same object, while FindProblems returns NoSteps, NoDays and NoFirstStageClients combined, numerically 7. Take GetDefault(true) with Enabled set to true instead: 3 steps, 3 days and automatic selection, so the answer is None even though the client list is empty.

I leave one tempting rule out: more steps than days. Whether several steps may fall on the same day is for the server to say, and nothing here settles it, so reporting it could flag a valid setup. Negative counts do fall under the existing two reasons, because the test is for anything below 1. The header comment and the GetDefault documentation each gain a sentence, so that a reader who meets the zero counts learns what they mean once the setting is enabled.

Tests should pin down the two defaults above, both as returned, where the answer is None because they are disabled, and after enabling. Beyond that, each reason deserves a case on its own, with the other values sound. An enabled item whose remaining members are all null should give None, and so should manual selection with a null list. One more case should check that Convert still returns the zero counts of a faulty item unchanged. Making the settings page show the result is a separate step for its view model.

@@ -4,7 +4,8 @@
  * constructor and both Convert methods give the target its own new list, so later edits to one
  * side's list do not reach the other. GetDefault builds a disabled starting value with an empty
  * client list. The conversions map FirstStageClients to the contract's
- * FirstStageClientNetgroupIds.
+ * FirstStageClientNetgroupIds. FindProblems tells why enabled settings describe no workable
+ * rollout; the conversions do not consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure
 {
+    /// <summary>
+    /// Reasons why enabled stepwise update settings describe no workable rollout.
+    /// </summary>
+    [Flags]
+    public enum StepwiseUpdateProblems
+    {
+        None = 0,
+        NoSteps = 1,
+        NoDays = 2,
+        NoFirstStageClients = 4
+    }
+
     [DataContract]
     public class StepwiseUpdateSettingsItem
     {
@@ -56,7 +69,7 @@
         /// <summary>
         /// Enabled is always false and the client list is empty, not null. With init true the
         /// result has SelectAuto true and 3 steps over 3 days; with init false, SelectAuto is false
-        /// and both counts are 0.
+        /// and both counts are 0, which FindProblems reports once the result is enabled.
         /// </summary>
         public static StepwiseUpdateSettingsItem GetDefault(bool init = true)
         {
@@ -100,5 +113,32 @@
                 FirstStageClientNetgroupIds = FirstStageClients != null ? new List<int>(FirstStageClients) : null
             };
         }
+        /// <summary>
+        /// Tells what keeps the settings from describing a workable staged rollout; several reasons
+        /// can be combined. Settings that are not enabled have no problems, and a member that is
+        /// null counts as unset and is not reported.
+        /// </summary>
+        public StepwiseUpdateProblems FindProblems()
+        {
+            var problems = StepwiseUpdateProblems.None;
+            if (Enabled != true)
+            {
+                return problems;
+            }
+            // A null count compares as false here and is therefore not reported.
+            if (StepCount < 1)
+            {
+                problems |= StepwiseUpdateProblems.NoSteps;
+            }
+            if (DayCount < 1)
+            {
+                problems |= StepwiseUpdateProblems.NoDays;
+            }
+            if (SelectAuto == false && FirstStageClients != null && FirstStageClients.Count == 0)
+            {
+                problems |= StepwiseUpdateProblems.NoFirstStageClients;
+            }
+            return problems;
+        }
     }
 }
